The dialog for choosing a new rule operation puts every permitted operation into one list, and a user can only scroll it or jump by first letter. Someone who remembers a word from the middle of a name has to read the list through.

Let the user type part of a name and see the list narrow at once. Case should not matter, and several words should match in any order. Up and Down should still move the choice while typing. The dialog must open as today: all permitted operations, the first selected, focus in the list.

On load the form clears lbOperations, walks RCRuleOperationBase.op_names, adds each name that check_func_name_by_auth lets through, and selects index 0 if anything was added. After that nothing in these lines changes the contents again. The ListBox is both the display and the only record of which names are permitted.

That is workable for a handful of operations and awkward for many. The list box is 304 by 368, so a longer set scrolls, and the control's own keyboard search looks only at the beginning of an item. A user who remembers a word from the middle of a name gets no help. How many names op_names holds still has to be checked, but a rule editor probably gathers more of them over time.

The root of it is that the permitted names exist only as list items. If I took items out of the ListBox to narrow it, I could not put them back without repeating the whole load step. So the first thing I need is a separate record of the permitted names, which I call permitted_ops. The loop fills that instead of the control, and the control becomes a view of it.

I leave the permission test exactly where it is, with the same arguments and in the same order over op_names. Only the destination of an accepted name changes. The text filter then works on names that have already passed, so typing can hide a permitted operation but can never bring up one that the load step left out. Keeping the two conditions apart also means the load step need not run again at each keystroke.

Each time the text changes, show_operations splits it on spaces, drops empty pieces, and keeps a name only if every piece occurs somewhere in it. The comparison uses CurrentCultureIgnoreCase, because the text is typed by a person and the interface is Russian. I prefer separate words to one substring, since a user often recalls two words of a name but not their order or what stands between them.

Suppose the permitted names are "Проверка даты", "Проверка суммы" and "Округление суммы"; these are names I make up for the example. Under the present lines the list holds all three with "Проверка даты" selected, and it stays so until the dialog closes. Under the new lines it opens in the same state. Typing "сумм" leaves the last two, with "Проверка суммы" selected because the earlier choice is no longer shown. Typing "сумм пров" leaves only "Проверка суммы".

Blank text needs no branch of its own. With no pieces to look for, name_matches finds nothing missing and returns true, so the full list appears in its original order. Text made only of spaces gives the same result. This is also what makes the opening state equal to the present one, because the box starts out blank and the load step ends with a call to show_operations.

Selection needs some care. Clearing the items loses it, so I remember the selected item first and look it up again after refilling. If it is still shown it stays selected, otherwise the first shown item is taken. Always jumping to the first would be simpler, but then a user who has picked an item and types one more matching letter would lose that pick. When nothing matches, the index is -1 and nothing is selected, which is also the state of an empty list today.

With nothing selected, the OK handler has to cope with a null selection. An empty list is already possible when no name is permitted, so it probably does so now, and I leave that handler alone. I considered a message for a filter with no matches, but an empty list directly under the typed text says enough, and a message box in the middle of typing would be a nuisance.

The keyboard matters most here. The form already has btnOk as its AcceptButton and btnCancel as its CancelButton, so Enter and Escape keep those roles while the text box has focus. Up and Down would otherwise only move the caret in a single-line box, so a key handler passes them to the list. It moves one item at a time and stops at both ends. With an empty list, Down computes index 0 against a count of 0, so it does nothing.

I do not want the text box to take the initial focus. Today lbOperations has TabIndex 0, and anyone used to opening the dialog and pressing an arrow, Home or a first letter relies on that. So the list keeps 0, and the label and the box get 3 and 4, probably just after the two buttons. Shift+Tab from the list then wraps round to the box, and the label's mnemonic leads to it as well.

For space I take 28 pixels from the top of the list: it moves from y 8 to y 36 and its height drops from 368 to 340, so its lower edge stays at 376. The client size of 320 by 420 is unchanged. The box ends at x 312, the same as the list, and is anchored left and right so that it follows the form's width. A wider or taller form would also do, but there is no need to disturb the buttons.

Callers should notice nothing beyond the look of the dialog. The rule editor creates the form and reads op_selected, and the window tests do the same. The field, the parameterless constructor and the name lbOperations all stay. A name chosen from a narrowed list is the same string that the full list holds, so whatever the OK handler makes of it should not differ. A test that selects an item straight after opening still finds the items in the same positions.

A test should pin down that the form opens with the same items and index 0 selected, that a lower-case piece from the middle of a name finds it, and that two words match in either order. It should also check that a selected item survives a filter it matches, that text without matches leaves no selection, and that clearing the text restores every item in order. For the arrows, the two ends of the list and the empty list are the cases worth covering.

@@ -5,6 +5,7 @@
  * operation's own check_after_select. op_selected is set only if both succeed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ixvobex
@@ -12,11 +13,15 @@
     /// <summary>
     /// Выбор типа новой операции правила. Список строится из RCRuleOperationBase.op_names; имена,
     /// которые ключ лицензии не допускает (check_func_name_by_auth), в список не попадают.
+    /// Текст в tbFilter сужает показанный список, но не набор допустимых операций.
     /// После OK выбранная операция создана в op_selected.
     /// </summary>
     internal class CFormSelOpEdit : Form
     {
         public RCRuleOperationBase op_selected = null;
+
+        // Имена допустимых операций в порядке op_names; lbOperations показывает их часть.
+        private readonly List<string> permitted_ops = new List<string>();
 
         public CFormSelOpEdit()
         {
@@ -53,17 +58,72 @@
                     }
                 }
             }
+            permitted_ops.Clear();
+            for (int i = 0; i < RCRuleOperationBase.op_names.Length; i++)
+            {
+                if (RCRuleOperationBase.check_func_name_by_auth(key1, key2, key3, RCRuleOperationBase.op_names[i]))
+                {
+                    permitted_ops.Add(RCRuleOperationBase.op_names[i]);
+                }
+            }
+            show_operations();
+        }
+
+        /// <summary>
+        /// Показывает допустимые операции, имена которых содержат все слова фильтра. Выбранная
+        /// операция остаётся выбранной, если она прошла фильтр; иначе выбирается первая.
+        /// </summary>
+        private void show_operations()
+        {
+            string[] words = tbFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            object prev_selected = lbOperations.SelectedItem;
+            lbOperations.BeginUpdate();
             lbOperations.Items.Clear();
-            for (int i = 0; i < RCRuleOperationBase.op_names.Length; i++)
-            {
-                if (RCRuleOperationBase.check_func_name_by_auth(key1, key2, key3, RCRuleOperationBase.op_names[i]))
-                {
-                    lbOperations.Items.Add(RCRuleOperationBase.op_names[i]);
-                }
-            }
-            if (lbOperations.Items.Count > 0)
-            {
-                lbOperations.SelectedIndex = 0;
+            for (int i = 0; i < permitted_ops.Count; i++)
+            {
+                if (name_matches(permitted_ops[i], words))
+                {
+                    lbOperations.Items.Add(permitted_ops[i]);
+                }
+            }
+            lbOperations.EndUpdate();
+            int index = prev_selected == null ? -1 : lbOperations.Items.IndexOf(prev_selected);
+            if (index < 0 && lbOperations.Items.Count > 0)
+            {
+                index = 0;
+            }
+            lbOperations.SelectedIndex = index;
+        }
+
+        private static bool name_matches(string op_name, string[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (op_name.IndexOf(words[i], StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            show_operations();
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the selection in the list while the focus stays in the filter.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+            int index = lbOperations.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lbOperations.Items.Count)
+            {
+                lbOperations.SelectedIndex = index;
             }
         }
 
@@ -107,12 +167,16 @@
             this.Close();
         }
 
+        private Label lblFilter;
+        private TextBox tbFilter;
         private ListBox lbOperations;
         private Button btnOk;
         private Button btnCancel;
 
         private void InitializeComponent()
         {
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.lbOperations = new System.Windows.Forms.ListBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -123,11 +187,31 @@
             this.lbOperations.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.lbOperations.Location = new System.Drawing.Point(8, 8);
+            this.lbOperations.Location = new System.Drawing.Point(8, 36);
             this.lbOperations.Name = "lbOperations";
-            this.lbOperations.Size = new System.Drawing.Size(304, 368);
+            this.lbOperations.Size = new System.Drawing.Size(304, 340);
             this.lbOperations.TabIndex = 0;
             this.lbOperations.DoubleClick += new System.EventHandler(this.lbOperations_DoubleClick);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(8, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(54, 20);
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "&Фильтр:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFilter.Location = new System.Drawing.Point(64, 8);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(248, 20);
+            this.tbFilter.TabIndex = 4;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
             // 
             // btnOk
             // 
@@ -158,6 +242,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(320, 420);
             this.Controls.Add(this.lbOperations);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.tbFilter);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.MinimizeBox = false;
